Deleting a saved master location and then importing a CSV that lists the same name does not bring that location back. The saved location stays queued for deletion while a separate new row appears, so saving destroys the existing record and creates another under a different id, even when nothing about it has changed.

An import should bring back the location that was deleted, under its existing id and with the CSV's name and tiers. It should no longer be reported as awaiting deletion, and unsaved changes should show only if something really differs. The import message should still count it as added.

The editor holds two things that describe what a save has to do: the rows in the list and the queue of deletions. Delete takes the selected row out of the list and, when the row is not new and its Id is above zero, puts that Id on the queue. Import hands the parser the lines and the trimmed names in the list, then adds one new item per parsed row. Nothing connects the two, so Import never considers that a name missing from the list may be missing only because it was deleted a moment ago.

The cause is easiest to see from what each side knows. Once Delete has run, the name is no longer among the Rows passed to the parser, so the CSV line counts as new. At that point the queue holds only a number, and a number cannot be matched to a name. Import therefore could not recognise the location even if it tried, because the information was discarded when the row was dropped.

Take a saved row with Id 7, name "Bay 1", Level1 "Front" and no Level2, with nothing else pending. The user deletes it and imports a CSV whose only location is "Bay 1" with tier 1 "Front". Under the present lines DeletedIds holds 7, the list holds an item with IsNew set to true, and HasPendingChanges is true. The list looks exactly as it did before, yet the editor is asking for a delete and a create.

That matters when the Settings screen saves. It walks DeletedIds and reports each one back through RemoveDeletedId, it picks up rows that are dirty, not new and have an Id above zero, and it collects the new rows. In the example the server would be asked to drop location 7 and make another. Anything that refers to location 7 by id, such as past counts, probably loses its link, and a user who imports a corrected sheet has no reason to expect that.

I want the queue to remember the rows themselves instead of their ids. The item already carries everything needed: its Id, its name and its tiers, together with the IsNew and IsDirty flags that Recompute reads. With _deletedRows in place of _deletedIds, Import can look for a queued row of the same name, take it off the queue and put that very object back in the list. The id survives because the object survives.

The alternative closest to the present code is to keep the list of ids and add a second lookup from name to row beside it. I reject it because Delete, RemoveDeletedId, Load and Import would all have to keep two collections in step, and a missed one would give a row that is both listed and queued. Another option is to build a fresh item and copy the old Id onto it, but then the new item would also have to be told that it is not new and whether it is dirty, which the original item already knows.

DeletedIds keeps its name and its type of IReadOnlyList<long>, and now builds its result from the queued rows. The one difference is that each read gives a separate list instead of a live view of the private one. The Settings screen already copies it with ToList before looping, so it gets the same ids in the same order. RemoveDeletedId changes only in how it finds its entry: it removes whatever is queued with that Id and recomputes as before.

Names are matched after trimming and without regard to case, the rule that Validate uses to decide that two rows have the same name. Matching more strictly would leave the problem half solved, since "bay 1" in the CSV would again produce a delete plus a create. If two queued rows share a name, the most recently deleted one comes back, as the likeliest one the user has in mind. The other stays queued, as the user asked.

The row comes back with the CSV's values, not those it had when deleted. An import today yields a row that says what the sheet says, and that should hold whichever way the row gets into the list. So if row 7 had Level1 "Front" and the CSV says "Back", the restored row has Id 7 and Level1 "Back". An empty tier in the CSV clears the old one for the same reason.

Assigning those values blindly has a drawback. A missing tier may be null on one side and an empty string on the other, and writing one over the other could mark an unchanged row as dirty. SameText therefore treats null, empty and surrounding spaces as no difference, and Restore writes a field only when the text really differs. When it does differ, the write goes through the same properties the grid changes, so the item probably marks itself dirty exactly as it does for a typed change; that behaviour of the item should be confirmed.

With this in place the first example ends differently. After the delete, DeletedIds holds 7 and HasPendingChanges is true. After the import, DeletedIds is empty and the list holds the same object with Id 7 and IsNew false. If the row was not dirty when it was deleted, HasPendingChanges returns to false and there is nothing to save. With "Back" in the CSV, DeletedIds is still empty, but the row counts as a change to an existing location.

The subscription needs care, because Delete removes the PropertyChanged handler before dropping the row. Restoring through the private Add attaches it again exactly once and recomputes, and the row is already off the queue by then, so the flag is worked out from the final state. Restore sets the fields before that call, while no handler is attached. Load must empty the new queue just as it empties the old one, otherwise a later import could revive a row from a previous load.

Some behaviour I leave alone on purpose. The message still counts every parsed row as added, which is fair because the list does grow by that row. A location typed in by hand after a delete stays a new row, since it starts blank and its name arrives letter by letter. A row renamed before it was deleted is matched by the name it had at that moment, because that is the name the user last saw. Importing while a save is halfway through its deletions could bring back a row the server is about to lose; the Settings screen probably prevents that, but it is worth checking.

Tests should pin the unchanged case first: load one saved row, delete it, import the same name with the same tiers, then expect an empty DeletedIds, one row with the old Id and HasPendingChanges false. A second case should change a tier and expect the same Id, the CSV's tier and a pending change. A third should import an unrelated name and expect the deletion still queued beside a new row. Finally, deleting the restored row again should queue its Id once, and changing a restored row should still turn HasPendingChanges on.

@@ -2,9 +2,11 @@
  * Keeps the editable list of master locations and tracks whether anything in it is unsaved. Every
  * row goes through the private Add, which subscribes to the row's PropertyChanged so that any edit
  * re-runs Recompute. Delete and Load remove that subscription from the rows they drop. Deleting a
- * saved row queues its id, and HasPendingChanges becomes true when there is a queued id, a new row
- * or a dirty row. IsReadOnly turns off the add, delete and import commands, and Validate lists the
- * problems a save has to resolve.
+ * saved row queues the row itself, and DeletedIds reads the ids from that queue. Importing a
+ * location whose name is still queued takes the row out of the queue and puts it back in the list
+ * with the CSV's values, so a save keeps the location under its id. HasPendingChanges becomes true
+ * when there is a queued row, a new row or a dirty row. IsReadOnly turns off the add, delete and
+ * import commands, and Validate lists the problems a save has to resolve.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -22,14 +24,19 @@
 public sealed partial class MasterLocationEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Only rows that are not new and have an Id above zero are queued here. Load empties the list.
-    /// </summary>
-    private readonly List<long> _deletedIds = [];
+    /// Only rows that are not new and have an Id above zero are queued here, each as it stood when
+    /// it was deleted. RemoveDeletedId takes a row out, and so does an import that brings it back.
+    /// Load empties the list.
+    /// </summary>
+    private readonly List<MasterLocationEditItem> _deletedRows = [];
 
     public ObservableCollection<MasterLocationEditItem> Rows { get; } = [];
 
-    /// <summary>Saved locations deleted here and not yet deleted on the server.</summary>
-    public IReadOnlyList<long> DeletedIds => _deletedIds;
+    /// <summary>
+    /// Saved locations deleted here, not brought back by an import and not yet deleted on the
+    /// server. Each read gives a separate list.
+    /// </summary>
+    public IReadOnlyList<long> DeletedIds => [.. _deletedRows.Select(r => r.Id)];
 
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand), nameof(DeleteCommand), nameof(ImportCsvCommand))]
     private bool _isReadOnly;
@@ -50,7 +57,7 @@
     {
         // After removing the id, recomputing clears HasPendingChanges once no deletions, new rows
         // or dirty rows remain.
-        _deletedIds.Remove(id);
+        _deletedRows.RemoveAll(r => r.Id == id);
         Recompute();
     }
 
@@ -81,13 +88,23 @@
         }
     }
 
-    /// <summary>Adds the CSV's rows (location, tier 1, tier 2, after a header) that are new to the list.</summary>
+    /// <summary>
+    /// Adds the CSV's rows (location, tier 1, tier 2, after a header) that are new to the list. A
+    /// saved location that was deleted here and is still queued comes back under its own id.
+    /// </summary>
     public MasterLocationCsvParser.ParseOutcome Import(IReadOnlyList<string> lines)
     {
         // The trimmed names already in the list are passed to the parser along with the lines.
         var outcome = MasterLocationCsvParser.Parse(lines, Rows.Select(r => r.ZenlavoLocationName.Trim()));
         foreach (var parsed in outcome.Rows)
-            Add(new MasterLocationEditItem { ZenlavoLocationName = parsed.Location, Level1 = parsed.Tier1, Level2 = parsed.Tier2, IsNew = true });
+        {
+            // A queued row is put back instead of being deleted and created again by the save. It
+            // still counts as added in the message, because the list grows by that row.
+            if (TakeDeleted(parsed.Location) is { } deleted)
+                Restore(deleted, parsed.Location, parsed.Tier1, parsed.Tier2);
+            else
+                Add(new MasterLocationEditItem { ZenlavoLocationName = parsed.Location, Level1 = parsed.Tier1, Level2 = parsed.Tier2, IsNew = true });
+        }
         // For example, two rows added and one skipped gives the count text followed by "added;
         // skipped:" and then one line per error.
         ImportMessage = outcome.Errors.Count == 0
@@ -112,7 +129,10 @@
         row.PropertyChanged -= OnRowChanged;
         Rows.Remove(row);
         if (!row.IsNew && row.Id > 0)
-            _deletedIds.Add(row.Id);
+        {
+            // The whole row is kept, not just its id, so that an import can find it by name.
+            _deletedRows.Add(row);
+        }
         SelectedRow = null;
         Recompute();
     }
@@ -133,7 +153,7 @@
         foreach (var row in Rows)
             row.PropertyChanged -= OnRowChanged;
         Rows.Clear();
-        _deletedIds.Clear();
+        _deletedRows.Clear();
         foreach (var row in rows)
             Add(row);
         ImportMessage = null;
@@ -149,5 +169,40 @@
 
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e) => Recompute();
 
-    private void Recompute() => HasPendingChanges = _deletedIds.Count > 0 || Rows.Any(r => r.IsNew || r.IsDirty);
+    /// <summary>
+    /// Takes the queued row with this name out of the queue, or returns null when there is none.
+    /// Names are trimmed and compared ignoring case, as in Validate.
+    /// </summary>
+    private MasterLocationEditItem? TakeDeleted(string name)
+    {
+        var wanted = name.Trim();
+        // When two queued rows share the name, the one deleted last is taken.
+        var index = _deletedRows.FindLastIndex(
+            r => string.Equals(r.ZenlavoLocationName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        if (index < 0) return null;
+        var row = _deletedRows[index];
+        _deletedRows.RemoveAt(index);
+        return row;
+    }
+
+    /// <summary>Puts a row from the queue back at the end of the list with the CSV's values.</summary>
+    private void Restore(MasterLocationEditItem row, string name, string? tier1, string? tier2)
+    {
+        // Only values that really differ are written, so a row that comes back unchanged is not
+        // turned into a dirty one.
+        if (!SameText(row.ZenlavoLocationName, name))
+            row.ZenlavoLocationName = name;
+        if (!SameText(row.Level1, tier1))
+            row.Level1 = tier1;
+        if (!SameText(row.Level2, tier2))
+            row.Level2 = tier2;
+        // Delete removed the handler, and Add subscribes the row again.
+        Add(row);
+    }
+
+    /// <summary>Null, empty and blank count as the same text, and so do surrounding spaces.</summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left?.Trim() ?? "", right?.Trim() ?? "", StringComparison.Ordinal);
+
+    private void Recompute() => HasPendingChanges = _deletedRows.Count > 0 || Rows.Any(r => r.IsNew || r.IsDirty);
 }
